The product search matches the whole query as one literal substring of the name or description, so it is stricter than people expect. "маргарита пицца" finds nothing when the product is called "Пицца Маргарита". "пицца моцарелла" finds nothing when one word is in the name and the other in the description. A trailing space also changes the result. Each word of the query should be matched on its own, in any order, in either field. Name matches should still come first.

A second gap: text typed while the menu is still loading is never searched. Once loading ends, the form wrongly reports an empty list. That text should be searched as soon as the menu is ready.

Today the text-changed handler lowercases the whole query and runs two filters over productList. The first keeps products whose lowercased name contains the full query. The second keeps products whose lowercased description contains it. Union joins them, so name matches come first, then description-only matches, each in menu order. The query is a single needle. Word order, the space between words and a stray trailing space all have to line up exactly with the stored text.

For a product named "Пицца Маргарита" with description "томаты, моцарелла", the query "маргарита пицца" matches neither field, and the user sees "Список блюд пуст". The query "пицца моцарелла" fails the same way, because no single field holds both words. "пицца " with a trailing space matches "Пицца Маргарита", since a space follows "пицца" there. It would miss a product named just "Пицца". For a menu search these are all cases where the user clearly means a product the list has.

I want the query split into words, with a product matching when every word appears in its name or its description. To keep the ordering the screen has now, the name tier takes products whose name alone contains every word. The second tier takes products where every word appears in the name or the description, and Union drops the ones already in the first tier. For "маргарита пицца" both words are in the name, so the product lands in the name tier. For "пицца моцарелла" the first word is in the name and the second in the description, so it lands in the second tier.

It matters that a one-word query behaves exactly as before. With no separator in the text, the single word equals the lowercased query. The name tier then reduces to "name contains the query", which is what the first filter does now. In the name tier the empty description string I pass never contains a non-empty word. The second tier is "name or description contains the query", and after Union removes the name matches what is left is "description contains, name does not". That is the same set the current Union leaves, in the same order. So existing single-word searches keep both their results and their ordering.

I could split only on spaces, but people type commas between ingredients the way descriptions list them. I will split on space, comma, semicolon, tab and line breaks, with empty entries removed. The separators go in a static readonly field so the array is not rebuilt on every keystroke. A query made only of separators, such as two spaces, passes the two-character threshold but yields no words. "All words present" over zero words would be true for every product and would show the whole menu. So in that case I set searchList to an empty list, and ListAnalise shows "Список блюд пуст", which is close to what two literal spaces give today. I keep the two-character threshold on the raw text as it is. The threshold also decides the clear button and the label text, and I do not want those to change.

For the matching I add a small static helper. It lowercases name and description once per product, using UtilShared.IsNotNull the way the current filters do to guard against missing fields. It returns false on the first word found in neither field. The query itself is lowercased once before splitting, instead of once per product per filter as now.

The second problem is the load race. LoadProductListAsync clears eSearch before awaiting the database, and the handler returns early while productList is null. Say the user types "су" during that wait. Nothing is searched, and when loading ends the method only calls ListAnalise. At that point searchList is null but the text is two characters, so the clear button shows and the label reads "Список блюд пуст". That is wrong, because the menu was never searched. The existing comment even describes this as leaving results untouched, but nothing ever brings them back.

The fix that fits the code is to move the handler's body into its own method and have the handler call it. The end of LoadProductListAsync then calls that method instead of ListAnalise. When the text is shorter than two characters the method does exactly what the old call did: it clears searchList and runs ListAnalise. When the text is longer it builds the matches and the adapter, then calls ListAnalise and RequestFocus. The load already requests focus just before, so nothing visible changes in the empty-query case. I prefer this to raising TextChanged artificially or re-setting eSearch.Text, because either of those would move the cursor and fire the handler in a roundabout way.

Detaching the old adapter's OnBasketClick still happens inside the moved body, so running the search from the load does not leave a stale basket handler. At the end of the load there is usually no adapter yet, and the null check skips the detach. The width and height calculation, the IsFirstInGroup pass and the adapter construction all move along unchanged.

Some comments have to follow the change. The header says the form searches by name and description as the user types, and that each text change rebuilds searchList. I will state that words are matched in any order across both fields, and that the end of the load also runs the search. The comment on the productList null check must now say the typed text is searched once the load completes. The matching comment needs the tier rule in terms of words.

A test should cover a few cases. A one-word query must give the same list and order as the old filters, including a product matching in both fields appearing once in the name position. "маргарита пицца" must find "Пицца Маргарита" in the name tier. "пицца моцарелла" must find it in the second tier. A query of two spaces must produce an empty list and the "Список блюд пуст" label. A query of words none of which occur must also produce an empty list. For the race, text set while productList is null must produce a populated list right after LoadProductListAsync finishes, with the clear button visible.

Nothing a caller sees changes. The activity is still started the same way through StartChildActivity with a plain intent, and no public member is renamed. The name eSearch_TextChanged stays as the subscribed handler, so the unsubscribe-then-subscribe pair in OnCreate keeps working.

@@ -1,7 +1,9 @@
 /*
- * Searches the menu of the active department by product name and description as the user types.
+ * Searches the menu of the active department as the user types. The query is split into words, and
+ * a product matches when every word appears in its name or its description, in any order.
  * OnCreate starts an async load that keeps only products sold on at least one active terminal and
- * not stopped on all of them. Each text change rebuilds searchList and a new ProductListAdapter,
+ * not stopped on all of them, and then searches any text typed meanwhile. Each text change
+ * rebuilds searchList and a new ProductListAdapter,
  * and ListAnalise then switches between the list and the empty label. Tapping a row opens
  * ProductPageForm, and its result scrolls the list back. The adapter's basket button merges the
  * product into the stored basket. Image-update events are applied at once while the form is
@@ -31,6 +33,11 @@
         private List<ProductEx> productList;
         private List<ProductEx> searchList;
 
+        /// <summary>
+        /// Characters that split the query into separate search words.
+        /// </summary>
+        private static readonly char[] searchWordSeparators = new char[] { ' ', ',', ';', '\t', '\r', '\n' };
+
         private ListView lvProduct;
         private TextView lblEmptyList;
         private EditText eSearch;
@@ -141,6 +148,11 @@
 
         private void eSearch_TextChanged(object sender, Android.Text.TextChangedEventArgs e)
         {
+            ApplySearch();
+        }
+
+        private void ApplySearch()
+        {
             // Queries of fewer than two characters clear the results instead of searching.
             if(string.IsNullOrEmpty(eSearch.Text) || eSearch.Text.Length < 2)
             {
@@ -149,13 +161,19 @@
                 return;
             }
 
-            // Text typed before the load finishes leaves the results untouched.
+            // Text typed before the load finishes is searched when LoadProductListAsync completes.
             if (productList == null) return;
 
-            // Matching is case-insensitive. Name matches come first, then description matches, and
-            // Union drops the repeats, so a product matching in both fields appears once, in the
-            // name position.
-            searchList = productList.Where(x => UtilShared.IsNotNull(x.Product.Name) && x.Product.Name.ToLower().Contains(eSearch.Text.ToLower())).Union(productList.Where(x => UtilShared.IsNotNull(x.Product.Description) && x.Product.Description.ToLower().Contains(eSearch.Text.ToLower()))).ToList();
+            string[] searchWords = eSearch.Text.ToLower().Split(searchWordSeparators, StringSplitOptions.RemoveEmptyEntries);
+
+            // Matching is case-insensitive and word by word. Products whose name holds every word
+            // come first, then products where every word is in the name or the description, and
+            // Union drops the repeats, so a product matching in both tiers appears once, in the
+            // name position. A query made only of separators matches nothing.
+            if (searchWords.Length == 0)
+                searchList = new List<ProductEx>();
+            else
+                searchList = productList.Where(x => ContainsAllWords(x.Product.Name, null, searchWords)).Union(productList.Where(x => ContainsAllWords(x.Product.Name, x.Product.Description, searchWords))).ToList();
 
             string groupParentName = "string.Empty";
             foreach (ProductEx productEx in searchList)
@@ -233,7 +251,9 @@
             Extension.StopProgressBar(pbRefresh);
             eSearch.RequestFocus();
             Util.ShowKeyboard(this);
-            ListAnalise();
+            // A query typed while the menu was loading is searched now, so its matches appear
+            // without another keystroke.
+            ApplySearch();
         }
         private void ListAnalise()
         {
@@ -253,6 +273,19 @@
 
             btnClear.Visibility = string.IsNullOrEmpty(eSearch.Text) || eSearch.Text.Length < 2 ? ViewStates.Gone : ViewStates.Visible;
             lblEmptyList.Text = btnClear.Visibility == ViewStates.Gone ? "Определите условия поиска" : "Список блюд пуст";
+        }
+        /// <summary>
+        /// Returns true when every word (already lowercased) occurs in the name or the description.
+        /// </summary>
+        private static bool ContainsAllWords(string name, string description, string[] words)
+        {
+            string nameLower = UtilShared.IsNotNull(name) ? name.ToLower() : string.Empty;
+            string descriptionLower = UtilShared.IsNotNull(description) ? description.ToLower() : string.Empty;
+            foreach (string word in words)
+            {
+                if (!nameLower.Contains(word) && !descriptionLower.Contains(word)) return false;
+            }
+            return true;
         }
         protected void listView_ItemClick(object sender, AdapterView.ItemClickEventArgs e)
         {
